The SetSMTPFormat tests leave clear gaps. The lookup-table instance is tried on far fewer input forms than the pattern instance. Nothing checks a ';' list that mixes ready addresses with names, or that ready addresses pass through the table instance. The "flag off" pass-through is only tried with the table constructor. Only the failure path of the logging is covered. The test that attaches a log4net appender also leaves it on the assembly repository for the rest of the run. Widen the coverage and make each test clean up its logging setup.

The class under test turns ';'-separated directory-style names into SMTP addresses. It can use a name pattern such as firstname.lastname@domainname or a lookup table. The pattern instance is tested quite thoroughly: prefixes in either case, '_' as the word separator, '%' and '@' tails, OU ahead of CN, and a bare CN. Every pattern shape also has a theory row. The table instance gets only a handful of assertions in TableConversion. Those assertions imply a normalisation: "cn=jane doe/o=org@host" and "John Smith/Org" both find entries keyed as "CN=Jane Doe/O=Org" and "CN=John Smith/O=Org". That normalisation is never pinned down systematically.

The first addition is a theory for the table instance with one input form per row. "Jane Doe/Org" carries no prefixes and should give "jane@example.com". "CN=JOHN SMITH/O=ORG" is all upper case and should give "john@example.com". It is the counterpart of the lower-case case already present. "CN=John Smith/O=Org@host" has an '@' tail and should give "john@example.com". The two-entry row "John Smith/Org;cn=jane doe/o=org" should give "john@example.com;jane@example.com". It checks that the output keeps the input order rather than the table's order. Every row stays inside what TableConversion already shows to be normalised, so I am not inventing new rules for the lookup.

The second gap is the ready address in a list. PassThrough shows that "<jane@example.com>" comes back as "jane@example.com" from the pattern instance. It does not show what happens when such an address sits next to names. Take "<jane@example.com>;CN=John Smith/O=Org" with the firstname.lastname pattern. Today no test says anything about it. The new theory expects "jane@example.com;John.Smith@example.com": the address keeps its place and loses its brackets, and the name beside it is still converted. I add the reverse order and an all-address list as further rows. That shows the position of the address in the list does not matter.

I leave the table instance out of the mixed-list theory on purpose. TableConversion says that any entry without a table match makes the whole input come back unchanged. It is not clear from the existing tests whether a ready address counts as "no match" there. Asserting either answer would be guessing. For the table instance I only add the single ready address to PassThrough, "<jane@example.com>" giving "jane@example.com". That follows the comment about stripped angle brackets and carries it over to the second constructor.

PassThrough also tests the disabled flag only through the table constructor. The pattern constructor takes the same flag. I add the case of new SetSMTPFormat("firstname.lastname@domainname", "example.com", false) returning "CN=Jane Doe/O=Org" unchanged. I also add a two-entry list through the parameterless constructor, so the separator is not treated as something to rewrite when conversion is off. The comment above those assertions needs to mention that the flag applies to either constructor, so I reword it.

The logging side has a real hygiene problem. FailingEntryIsLoggedAndSkipped calls BasicConfigurator.Configure on the repository of the SetSMTPFormat assembly with a fresh MemoryAppender and never undoes it. Because xUnit runs one process for the whole test run, that appender stays on the root logger afterwards. It collects every event the class logs from then on, in this class and in any other test class, for the rest of the run. A second logging test would stack a second appender on top of the first. The existing assertion still works, because each MemoryAppender only sees events from after it was attached. But the setup leaks, and it gets worse with every logging test added.

I fix this by making the test class IDisposable. xUnit builds a new instance of the class for each test and disposes it afterwards. Dispose is therefore the natural place to call ResetConfiguration on that same repository. I prefer this over a try/finally inside each logging test because the cleanup then cannot be forgotten by the next test that attaches an appender. Running the reset after tests that attached nothing is harmless: it leaves an empty repository, which is the state they started in. The IDisposable interface needs the System namespace, so that import comes in too. The two lines that build and attach the appender move into a small private helper, which both logging tests then use.

With the cleanup in place, I can add the missing half of the logging coverage: a clean conversion logs no error. With the LI.firstname pattern, the theory already fixes "Jane Van Doe" as "D.Jane". So "CN=Jane Doe/O=Org;CN=John Smith/O=Org" should give "D.Jane@example.com;S.John@example.com". The appender should then hold no Error event whose message starts with "checkLDAPAddress ->". I filter on the same prefix the failing test uses instead of on every error. Test classes may run in parallel, and another class could log an unrelated error into the root logger while this appender is attached. The prefix keeps the assertion about this class only.

Several checks stay untouched. TableConversion, PatternConversion, SetSMTPAddressForEachPattern and the existing assertions in PassThrough keep their exact expectations. FailingEntryIsLoggedAndSkipped keeps both of its assertions and only gets its appender from the helper. The header comment says "the last test" attaches the appender. That stops being true once two tests do it and the repository is reset after each one, so I rewrite that sentence to describe both logging tests and the reset.

Edge cases I have considered: an empty string is already covered and stays. Whitespace after ';' is not covered, and the existing tests give no hint of the intended behaviour, so I leave it out. Unlike the pattern side, the table theory has no '_' row. The '_' separator is only documented for the pattern instance. After this change, a regression in table normalisation, in bracket stripping inside lists, in the disabled flag on the pattern constructor, or a stray error logged on the happy path each fails a named test. Today all of these would go unnoticed.

@@ -2,10 +2,12 @@
  * Exercises SetSMTPFormat through xUnit, with one instance built from a name pattern and another
  * from a lookup table, each converting ';'-separated directory-style names into SMTP addresses.
  * Other tests check that input passes through unchanged when conversion is off or the input is
- * already an address. The last test attaches an in-memory log4net appender to the class's assembly
- * repository, so it can assert that a failing entry is logged as an error and dropped while later
- * entries still convert.
+ * already an address. The last two tests attach an in-memory log4net appender to the class's
+ * assembly repository, so they can assert that a failing entry is logged as an error and dropped
+ * while later entries still convert, and that a clean conversion logs no error. The repository is
+ * reset after every test so no appender outlives the test that attached it.
  */
+using System;
 using System.Collections.Generic;
 using log4net;
 using log4net.Appender;
@@ -14,7 +16,7 @@
 using Xunit;
 namespace CheckLDAP.Tests
 {
-    public class SetSMTPFormatTests
+    public class SetSMTPFormatTests : IDisposable
     {
         private static Dictionary<string, string> Table()
         {
@@ -23,6 +25,20 @@
                 { "CN=Jane Doe/O=Org", "jane@example.com" },
                 { "CN=John Smith/O=Org", "john@example.com" }
             };
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the class after each test; drop any appender a test attached so it
+            // does not keep collecting events from tests that run later.
+            LogManager.GetRepository(typeof(SetSMTPFormat).Assembly).ResetConfiguration();
+        }
+
+        private static MemoryAppender AttachAppender()
+        {
+            MemoryAppender objAppender = new MemoryAppender();
+            BasicConfigurator.Configure(LogManager.GetRepository(typeof(SetSMTPFormat).Assembly), objAppender);
+            return objAppender;
         }
 
         [Fact]
@@ -39,6 +55,18 @@
             // first.
             Assert.Equal("Jane.Doe@example.com", objFormat.checkLDAPAddress("OU=Sales/CN=Jane Doe/O=Org"));
             Assert.Equal("Jane.Doe@example.com", objFormat.checkLDAPAddress("CN=Jane Doe"));
+        }
+
+        [Theory]
+        [InlineData("<jane@example.com>;CN=John Smith/O=Org", "jane@example.com;John.Smith@example.com")]
+        [InlineData("CN=Jane Doe/O=Org;<john@example.com>", "Jane.Doe@example.com;john@example.com")]
+        [InlineData("<jane@example.com>;<john@example.com>", "jane@example.com;john@example.com")]
+        public void PatternConversionMixedWithAddresses(string p_strInput, string p_strExpected)
+        {
+            // Ready addresses keep their place in the list and only lose their angle brackets,
+            // while the names around them are still converted.
+            SetSMTPFormat objFormat = new SetSMTPFormat("firstname.lastname@domainname", "example.com", true);
+            Assert.Equal(p_strExpected, objFormat.checkLDAPAddress(p_strInput));
         }
 
         [Theory]
@@ -74,29 +102,53 @@
             Assert.Equal("CN=Nobody/O=Org", objFormat.getSMTPAddress("CN=Nobody/O=Org"));
         }
 
+        [Theory]
+        [InlineData("Jane Doe/Org", "jane@example.com")]
+        [InlineData("CN=JOHN SMITH/O=ORG", "john@example.com")]
+        [InlineData("CN=John Smith/O=Org@host", "john@example.com")]
+        [InlineData("John Smith/Org;cn=jane doe/o=org", "john@example.com;jane@example.com")]
+        public void TableLookupInputForms(string p_strInput, string p_strExpected)
+        {
+            // The lookup is expected to ignore case, the CN=/O= prefixes and a trailing '@' part,
+            // and to keep the order of the entries as given.
+            Assert.Equal(p_strExpected, new SetSMTPFormat(Table(), true).checkLDAPAddress(p_strInput));
+        }
+
         [Fact]
         public void PassThrough()
         {
-            // With the flag false, or with the parameterless constructor, the names are returned
-            // exactly as given.
+            // With the flag false on either constructor, or with the parameterless constructor,
+            // the names are returned exactly as given.
             Assert.Equal("CN=Jane Doe/O=Org", new SetSMTPFormat(Table(), false).checkLDAPAddress("CN=Jane Doe/O=Org"));
+            Assert.Equal("CN=Jane Doe/O=Org", new SetSMTPFormat("firstname.lastname@domainname", "example.com", false).checkLDAPAddress("CN=Jane Doe/O=Org"));
             Assert.Equal("CN=Jane Doe/O=Org", new SetSMTPFormat().checkLDAPAddress("CN=Jane Doe/O=Org"));
+            Assert.Equal("CN=Jane Doe/O=Org;CN=John Smith/O=Org", new SetSMTPFormat().checkLDAPAddress("CN=Jane Doe/O=Org;CN=John Smith/O=Org"));
             SetSMTPFormat objFormat = new SetSMTPFormat("firstname.lastname@domainname", "example.com", true);
             // Angle brackets around a ready address are stripped instead of treating it as a name.
             Assert.Equal("jane@example.com", objFormat.checkLDAPAddress("<jane@example.com>"));
             Assert.Equal("", objFormat.checkLDAPAddress(""));
+            // The table instance is expected to treat a ready address the same way.
+            Assert.Equal("jane@example.com", new SetSMTPFormat(Table(), true).checkLDAPAddress("<jane@example.com>"));
         }
 
         [Fact]
         public void FailingEntryIsLoggedAndSkipped()
         {
-            MemoryAppender objAppender = new MemoryAppender();
-            BasicConfigurator.Configure(LogManager.GetRepository(typeof(SetSMTPFormat).Assembly), objAppender);
+            MemoryAppender objAppender = AttachAppender();
             SetSMTPFormat objFormat = new SetSMTPFormat("LI.firstname@domainname", "example.com", true);
             // 'CN=Jane_' cannot be converted and is skipped, while 'John Smith' under LI.firstname
             // becomes 'S.John'.
             Assert.Equal("S.John@example.com", objFormat.checkLDAPAddress("CN=Jane_/O=Org;CN=John Smith/O=Org"));
             Assert.Contains(objAppender.GetEvents(), e => e.Level == Level.Error && e.RenderedMessage.StartsWith("checkLDAPAddress ->"));
         }
+
+        [Fact]
+        public void SuccessfulConversionLogsNoError()
+        {
+            MemoryAppender objAppender = AttachAppender();
+            SetSMTPFormat objFormat = new SetSMTPFormat("LI.firstname@domainname", "example.com", true);
+            Assert.Equal("D.Jane@example.com;S.John@example.com", objFormat.checkLDAPAddress("CN=Jane Doe/O=Org;CN=John Smith/O=Org"));
+            Assert.DoesNotContain(objAppender.GetEvents(), e => e.Level == Level.Error && e.RenderedMessage.StartsWith("checkLDAPAddress ->"));
+        }
     }
 }
